The job variable dictionary can add variables and replace their values, but it cannot take any out. A caller that wants a variable gone can at best blank its value. The name still counts in Count, is still reported by ContainsKey and GetVariable, and is still enumerated. The collection should support removal: by name, by position, by a specific variable, and all at once. Duplicate names and case-insensitive names need consistent handling, and nothing that works today should change. Without removal, jobs that prune or rebuild their variable set have no clean way to do it.

Today the dictionary is built from a DTO collection and then only grows. The constructor copies every source item into Variables without checking for duplicates. After that, the indexer setter and the Add overloads go through AddOrReplace, which either updates an existing variable or appends a new one. No member ever shrinks the list. The closest a caller can get to deleting a variable is assigning an empty or null value through the indexer. That leaves the entry in place: Count still includes it, ContainsKey("X") still returns true, GetVariable("X") still returns a non-null object, and enumeration still yields it.

That gap matters more than it first seems, because the indexer getter returns an empty string for an unknown name. A blanked variable and a missing one therefore read the same through the indexer, but differ everywhere else. Code that checks ContainsKey before deciding whether to add something, or code that walks the collection to build an environment, sees the blanked variable as present. A real removal is the only way to make the collection agree with itself across all those views.

I want four operations. Remove by name, remove by position, remove a specific variable, and clear everything. Each follows a convention the class already has, so removal does not introduce a new rule for how variables are identified.

Name-based removal raises the most interesting question: what to do with duplicates. The constructor comment says repeated names are kept and only the first occurrence is found by name. Suppose the source holds "Path" with value "a" and later "PATH" with value "b". Today ContainsKey("path") is true, this["path"] returns the expansion of "a", and Count is 2. If removal took out only the first match, the next lookup would quietly return "b". The caller asked for "path" to be gone, and it would still be there with a different value. So name-based removal takes out every case-insensitive match. In that example, after Remove("path") returns true, Count is 0, ContainsKey("path") is false, GetVariable("path") returns null, and this["path"] returns the empty string. I will use List.RemoveAll with the same StringUtil.CaseInsensitiveStringEquals comparison that GetVariableByName uses, so "a match" means exactly the same thing for lookup and removal. The return value is true when at least one item went, false otherwise. I will also extend the constructor comment so the note about duplicates mentions what removal does with them.

Positional removal gets its own method taking an int, not an overload that parses strings. The indexer already shows why parsing is risky. Any index whose string form parses as an integer is treated as a position, so a variable literally named "5" cannot be read by name through the indexer. Keeping the two paths separate avoids repeating that ambiguity. Remove("5") always means the variable named "5", and RemoveAt(5) always means the sixth position. RemoveAt uses the same bounds test as GetVariable(int): index below zero or not below Variables.Count throws ArgumentOutOfRangeException. It returns the variable it took out, so a caller can move or inspect it. Later variables shift down one place, as List.RemoveAt does, and a comment will say so.

Removing a specific variable needs a rule for what counts as "the same variable". AddOrReplace offers two notions: an OID match, which only applies to JobVariableDTO, and a name match. For removal by item, I use the instance itself first, then the OID for DTOs, and never the name. Matching by reference first means a non-DTO IJobVariable that was added through Add(IJobVariable) can still be removed by passing the same object, even though it has no OID. The OID fallback covers a caller holding a separately loaded DTO for the same stored variable. That mirrors the first branch of AddOrReplace and does what GetVariableByOID does, but yields a position rather than the object.

I deliberately leave name out of item removal. A freshly constructed JobVariableDTO with Name "Path" gets its own OID. If item removal fell back to names, passing such an object would delete whichever "Path" happened to be stored, which is exactly the kind of surprise the OID exists to prevent. Callers who want name semantics have Remove(String). So, as a second example, suppose the list holds a DTO named "Path" with some OID. Remove(new JobVariableDTO { Name = "Path" }) returns false and leaves Count unchanged. Remove on a DTO carrying the stored OID returns true and Count drops by one.

To find that position I will add a private helper that scans Variables with ReferenceEquals, then, only if the argument is a JobVariableDTO, scans again comparing OIDs. It returns -1 when nothing matches. I use ReferenceEquals rather than List.IndexOf because IndexOf relies on Equals, and I have no evidence here of how JobVariableDTO defines equality. It probably keeps the default, but depending on that would make removal behave differently if it ever changed. Removing at the found index then avoids a second search.

Clear simply empties Variables. It is the natural companion when a caller wants to rebuild the set from scratch. Today that would need a new dictionary instance, which would also lose any subscribers to InlineFunctionExpansionRequired. Clearing in place keeps the event wiring intact.

I considered adding these members to IJobVariableDictionary. The interface lives elsewhere and other implementations or mocks probably exist, so widening it would force changes outside this class. Adding public methods to the class alone keeps every current call compiling and behaving exactly as before. Callers that need removal can use the concrete type, and the interface can follow later if that proves useful.

The overloads Remove(String) and Remove(IJobVariable) do not overlap for real arguments, since a string is not an IJobVariable. A bare null literal would be ambiguous at compile time, but nobody passes a literal null on purpose, and both methods throw ArgumentNullException at run time anyway. They name the parameter the same way the neighbouring methods do: "Key" for the name and "item" for the variable. Variables stays a List<IJobVariable> with a private setter. No field is added, so the [Serializable] shape of the class does not change.

Enumeration deserves a comment update. The explicit GetEnumerator returns the live list's enumerator, so calling any of the new removal methods inside a foreach over the dictionary throws InvalidOperationException when the call actually removes something. I will say that on the enumerator and point at GetValues, which already builds a separate list, as the safe way to remove while iterating. The existing behaviour does not change. The comment only states how it interacts with the new members.

Nothing else in the class needs to change. Count, ContainsKey, GetVariable and the indexer all read Variables directly, so they reflect removals immediately. An unknown name still yields an empty string from the indexer, and null from GetVariable(String). AddOrReplace keeps its OID-then-name logic. A variable removed and then re-added by name is appended at the end rather than restored to its old position, which is consistent with how additions already work.

Tests should pin down several things. Remove(String) matches without regard to case and removes every duplicate the constructor brought in, with true or false reflecting whether anything went. RemoveAt throws for -1 and for Count, returns the removed object, and shifts the following items down. Remove(IJobVariable) finds a stored non-DTO by reference, finds a DTO by OID, and ignores a DTO that only shares a name. Clear leaves Count at zero while a subscriber to InlineFunctionExpansionRequired still fires on later reads. Finally, a variable named "5" is removed by Remove("5") and not confused with position 5.

@@ -35,7 +35,7 @@
             Variables = new List<IJobVariable>();
 
             // Items are added as they are, with no check for duplicate names, so a repeated name
-            // is found only at its first occurrence.
+            // is found only at its first occurrence. Remove(String) takes out every occurrence.
             foreach (JobVariableDTO dto in source)
                 Variables.Add((JobVariableDTO)dto);
         }
@@ -240,6 +240,39 @@
             return existingVariable2;
         }
 
+        /// <summary>
+        /// Locate the position of a specific variable instance -- Or, for a JobVariableDTO, of the
+        /// stored variable sharing its OID
+        /// </summary>
+        /// <param name="item">The variable to locate</param>
+        /// <returns>The position of the variable -- -1 if not found</returns>
+        private int IndexOfItem(IJobVariable item)
+        {
+            // The instance itself is looked for first, so a stored non-DTO item can be found too.
+            for (int i = 0; i < Variables.Count; i++)
+            {
+                if (ReferenceEquals(Variables[i], item))
+                    return i;
+            }
+
+            // A DTO that is not stored itself can still match a stored DTO with the same OID,
+            // which mirrors the OID match in AddOrReplace. Names are never compared here.
+            JobVariableDTO dto = item as JobVariableDTO;
+            if (dto == null)
+                return -1;
+
+            for (int i = 0; i < Variables.Count; i++)
+            {
+                var curPos = Variables[i] as JobVariableDTO;
+                if (curPos == null) continue;
+
+                if (curPos.OID.Equals(dto.OID))
+                    return i;
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Add a key/value tuple to the collection
@@ -314,6 +347,24 @@
         }
 
         /// <summary>
+        /// Remove every variable with the given name from the collection
+        /// </summary>
+        /// <param name="Key">The name of the variable(s) to remove</param>
+        /// <returns>True if at least one variable was removed, else false</returns>
+        public Boolean Remove([NotNull] String Key)
+        {
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+
+            // Names are compared without regard to case, as in every other name lookup. All
+            // occurrences go, not just the first, because the constructor can bring in duplicate
+            // names and removing only the first would expose the next one under the same name.
+            int removed = Variables.RemoveAll(existing => StringUtil.CaseInsensitiveStringEquals(existing.Name, Key));
+
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Returns the variable at the specified position in the collection
         /// </summary>
         /// <param name="index">The index at which the requested key/value pair is located</param>
@@ -326,6 +377,22 @@
             // Returns the stored variable itself, not an expanded copy, so tokens in its Value are
             // still unexpanded.
             return Variables[index];
+        }
+
+        /// <summary>
+        /// Remove the variable at the specified position in the collection
+        /// </summary>
+        /// <param name="index">The position of the variable to remove</param>
+        /// <returns>The variable that was removed</returns>
+        public IJobVariable RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= Variables.Count))
+                throw new ArgumentOutOfRangeException();
+
+            // Later variables move down one position, just as with List<T>.RemoveAt.
+            var removed = Variables[index];
+            Variables.RemoveAt(index);
+            return removed;
         }
 
         /// <summary>
@@ -363,6 +430,26 @@
             return AddOrReplace(item);
         }
 
+        /// <summary>
+        /// Remove a specific variable from the collection
+        /// <br/> The instance itself is matched first; a JobVariableDTO also matches a stored variable
+        /// with the same OID. Variables are never matched by name here -- use Remove(String) for that.
+        /// </summary>
+        /// <param name="item">The variable to remove</param>
+        /// <returns>True if a variable was removed, else false</returns>
+        public Boolean Remove([NotNull] IJobVariable item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int pos = IndexOfItem(item);
+            if (pos < 0)
+                return false;
+
+            Variables.RemoveAt(pos);
+            return true;
+        }
+
         [NotNull]
         public List<IJobVariable> GetValues()
         {
@@ -375,12 +462,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Remove every variable from the collection
+        /// <br/> Subscribers to InlineFunctionExpansionRequired are kept.
+        /// </summary>
+        public void Clear()
+        {
+            Variables.Clear();
+        }
         #endregion
 
         #region IEnumerable<IJobVariable> Members
         /// <summary>
         /// Enumerates the live list, so changing the collection while enumerating throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. This includes the Remove overloads, RemoveAt and Clear; to
+        /// remove while iterating, enumerate the separate list returned by GetValues instead.
         /// </summary>
         IEnumerator<IJobVariable> IEnumerable<IJobVariable>.GetEnumerator()
         {
